JsonArray recognises values by exact type name, so legitimate JSON values are refused or written wrongly. Add(object) throws for a boxed int, long or float and for subclasses of JsonObject or JsonArray. ToString writes those same values as escaped strings when they get in another way, and it writes doubles in the server's culture, so a comma separator breaks the JSON.

Every built-in number should be accepted and always written as a culture-independent JSON number, including whole numbers placed with Insert. Subclasses should behave like their base types. Other types, enums included, keep today's treatment, and the exception text stays.

The array makes two decisions about a value: whether Add(object) may store it, and how ToString writes it. Both compare the result of GetType().ToString() with a list of literal names. That is the common cause of everything the task describes except the culture-dependent doubles, because a name comparison knows nothing about inheritance and accepts only the types somebody thought to spell out.

The list in Add(object) has String, Double, Boolean and Decimal plus the three JSON container types. A boxed int is therefore refused, although it is about the most ordinary number a JSON array can hold. Given the object 7, the present lines reach the default branch and throw a FormatException whose message ends in System.Int32. With the new condition the value is stored, and an array holding only that value is written as [7].

The writing side has the matching gap. The comment in Insert says plainly that Insert and the typed Add overloads skip the check, and that an unlisted type ends up as an escaped string. So the same 7 placed with Insert does not fail; it goes through JsonUtil.EscapeString and reaches the client as text. One value is thus rejected by one entrance and quietly turned into a string by another.

Doubles have a different defect in the same switch. The decimal case asks for the invariant culture, while the double case calls plain ToString(), and the comment there admits that a comma separator would give invalid JSON. Take an array holding only 1.5 on a thread running a German culture: today the text is [1,5], which still parses but as two elements. A parser raises no complaint about that, which makes it worse than a syntax error. The new branch writes [1.5] whatever the thread culture is.

Subclasses suffer from the name comparison as well. An instance of a class derived from JsonObject has its own type name, so Add(object) throws for it. If it enters through an unchecked route, ToString escapes its text and the client gets a string containing JSON where an object belongs. Testing with the is operator settles both, since a derived instance satisfies the test for its base type.

I could simply append more names to both switches. That would cure the integers, but it would leave subclasses broken and stretch two lists that have to agree with each other. Type tests are shorter, and they are checked by the compiler, whereas a misspelt string literal just never matches.

The one piece both sides really share is the question of what counts as a number, so I put that in a small private method, IsNumber. Add(object) uses it to admit values and ToString uses it to choose the numeric form, which means a numeric type cannot be accepted in one place and escaped in the other. The remaining tests are few enough to stay inline where they are used.

Type.GetTypeCode looks like a tidier way to write IsNumber, but it reports the underlying integer code for an enum. Enum values would then count as numbers, be accepted, and be formatted by name without quotes, which is not JSON. A boxed enum does not satisfy a test such as value is int, so the explicit tests keep enums out: Add(object) still throws for them, and one placed with Insert is still escaped as text.

For the formatting itself, every type in IsNumber implements IFormattable, so one call with a null format and CultureInfo.InvariantCulture serves them all. A null format means the default general format, so a double keeps the digits it gets today and only the culture's symbols can differ. Decimal already uses that culture and its text does not change. Booleans become the literals true and false, the same text the lowered form gives now.

NaN and the infinities deserve a word. JSON has no way to express them, and neither the present line nor the new one produces valid output for them. The new form does make their text independent of culture, but I am not adding a rejection or a substitute value, because choosing one is a separate decision about what clients should receive.

Null also behaves as it does now. Add(object) with null fails today on value.GetType(); under the new condition none of the tests match and the same call in the else branch fails in the same way. In ToString a null item falls through to the last branch and fails on item.ToString(), where it currently fails on item.GetType(). Writing a JSON null could be useful, but it is a different request.

The class is marked Obsolete, yet the program still leans on it: pages add strings to arrays, loop over Items and write the resulting text into responses. None of that needs to change, because strings still go through JsonUtil.EscapeString and Add(object) still stores the value it is given without converting it. The visible difference for a caller is limited to inserted numbers and subclasses no longer being escaped, to doubles losing their culture dependence, and to Add(object) throwing less often. Any client script that relies on an inserted integer arriving as text would notice, so uses of Insert with numbers still have to be checked.

An array typed as a subclass of JsonObject is covered too, since array covariance lets it satisfy the test for JsonObject[]. It is then handed to JsonUtil.JsonObjectArrayToString like any other. That method probably just writes each element, but whether it treats derived elements properly is worth confirming. The class summary and the comments in Add(object) and Insert also have to change, because they describe the narrower list and the rejected subclasses.

Tests should pin down the boxed 7 written as [7] through both Add(object) and Insert, and a long such as 9007199254740993 boxed as an object keeping all its digits. A double of 1.5 should be written under a comma-separator culture, with the previous culture restored afterwards. A small subclass of JsonObject should give the same text as its base. Finally, a DateTime and an enum value should still make Add(object) throw with the existing message, so that the wider acceptance does not drift into taking anything at all.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace Nature.Common.Json
 {
     /// <summary>
-    /// JSON 数组，写成如 ["125585","test"] 的文本；Add(object value) 只收 string、double、bool、decimal、JsonObject、JsonObject[] 与 JsonArray。
+    /// JSON 数组，写成如 ["125585","test"] 的文本；Add(object value) 只收 string、bool、内置数值类型、JsonObject、JsonObject[] 与 JsonArray（含子类）。
+    /// 数值一律写成与区域性无关的 JSON 数字。
     /// </summary>
     [Obsolete]
     public class JsonArray
@@ -69,21 +71,16 @@
          */
         public void Add(object value)
         {
-            // The switch matches on full type names, so subclasses of JsonObject or JsonArray, as
-            // well as int values, are rejected.
-            switch (value.GetType().ToString())
+            // Subclasses of JsonObject and JsonArray are accepted like their base types; enum
+            // values do not count as numbers and are rejected.
+            if (value is string || value is bool || IsNumber(value)
+                || value is JsonObject || value is JsonObject[] || value is JsonArray)
             {
-                case "System.String":
-                case "System.Double":
-                case "System.Boolean":
-                case "Nature.Common.Json.JsonObject[]":
-                case "Nature.Common.Json.JsonArray":
-                case "Nature.Common.Json.JsonObject":
-                case "System.Decimal":
-                    this.Items.Add(value);
-                    break;
-                default:
-                    throw new FormatException("JsonArray:Add  illegal type of value! " + value.GetType().ToString());
+                this.Items.Add(value);
+            }
+            else
+            {
+                throw new FormatException("JsonArray:Add  illegal type of value! " + value.GetType().ToString());
             }
         }
 
@@ -93,8 +90,8 @@
          */
         public void Insert(int index, object value)
         {
-            // Insert and the typed Add overloads skip the type check; at ToString time an unlisted
-            // type falls to the default branch and is written as an escaped string.
+            // Insert and the typed Add overloads skip the type check; at ToString time a value that
+            // Add(object) would reject falls to the last branch and is written as an escaped string.
             this.Items.Insert(index, value);
         }
 
@@ -131,53 +128,42 @@
                 }
 
                 first = false;
-                // Decimal is written as a JSON number using the invariant culture.
-                switch (item.GetType().ToString())
+                if (IsNumber(item))
                 {
-                    case "System.Decimal":
-                        {
-                            sb.Append(((decimal)item).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            break;
-                        }
-                    case "System.Boolean":
-                        {
-                            // Booleans are lowered to match JSON true and false.
-                            sb.Append(item.ToString().ToLower());
-                            break;
-                        }
-                    case "System.Double":
-                        {
-                            // Double.ToString follows the current culture, so a comma decimal
-                            // separator would produce invalid JSON.
-                            sb.Append(item.ToString());
-                            break;
-                        }
-                    case "Nature.Common.Json.JsonObject":
-                        {
-                            sb.Append(item.ToString());
-                            break;
-                        }
-                    case "Nature.Common.Json.JsonObject[]":
-                        {
-                            sb.Append(JsonUtil.JsonObjectArrayToString((JsonObject[])item));
-                            break;
-                        }
-                    case "Nature.Common.Json.JsonArray":
-                        {
-                            sb.Append(item.ToString());
-                            break;
-                        }
-                    case "System.String":
-                    default:
-                        {
-                            sb.Append( JsonUtil.EscapeString(item.ToString()));
-                            break;
-                        }
+                    // The invariant culture keeps the decimal separator a point on every server.
+                    sb.Append(((IFormattable)item).ToString(null, CultureInfo.InvariantCulture));
+                }
+                else if (item is bool)
+                {
+                    sb.Append((bool)item ? "true" : "false");
+                }
+                else if (item is JsonObject || item is JsonArray)
+                {
+                    sb.Append(item.ToString());
+                }
+                else if (item is JsonObject[])
+                {
+                    sb.Append(JsonUtil.JsonObjectArrayToString((JsonObject[])item));
+                }
+                else
+                {
+                    // Strings, and any other type that came in without the type check.
+                    sb.Append(JsonUtil.EscapeString(item.ToString()));
                 }
             }
 
             sb.Append(']');
             return sb.ToString();
+        }
+
+        /** whether the value is a built-in number; a boxed enum matches none of these types
+         * @param value
+         */
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is double || value is float || value is decimal;
         }
 
         public int Count
